The injury field `Uraz` is decided inconsistently. A change notification whose details block has no disease code still gets "Ano" or "Ne", taken from the unset code. A start notification in the same case gets no value. Both should show empty when no code is given.

Both mappers start from the same rule. `Uraz` is empty when `UpresneniNeschopnosti` is null, and "Ano" or "Ne" by the URZ code when `KodDruhuNemociSpecified` is true. In `ParseVznikDpnInfo` the rule sits behind an `if`. When details exist but the code is not flagged as specified, nothing is assigned, so `Uraz` keeps whatever `VznikDpnData` starts with, probably null. In `ParseZmenaDpnInfo` it is worse. The block that copies the three detail flags sets `Uraz` again from `KodDruhuNemoci` without looking at the specified flag. When the flag is false, `KodDruhuNemoci` only holds the enum's default value, so the displayed answer comes from a value that was never in the XML. The two mappers can therefore show different things for the same details block, and the change mapper can state an injury answer that nobody reported.

The `...Specified` pair is how the generated types say whether an optional value was present. The start mapper already reads it, so I make that check the single rule for both mappers. `Uraz` is set to empty first. It becomes "Ano" or "Ne" only when the details exist and the code is flagged as specified. In the change mapper I drop the unconditional reassignment inside the details block. `PracovniUraz`, `UrazJinaOsoba` and `Alkohol` there keep their current handling. I considered always trusting `KodDruhuNemoci`, as the change mapper does. That would spread the made-up answer to start notifications instead of removing it.

Take a change notification whose details block exists with `KodDruhuNemociSpecified` false. Today it gives "Ne", or "Ano" if the default enum member happens to be URZ. After the fix it gives an empty string. A start notification in the same situation goes from unassigned to empty. If the details have the flag true and the code is URZ, both mappers give "Ano" before and after. If there is no details block, both give empty before and after.

The comments on both blocks describe the old behaviour and need rewriting to match. A test should cover three cases for both notification types: details with the code unspecified, details with URZ specified, and no details at all.

@@ -329,11 +329,11 @@
                 vznikDpnData.CisloRozhodnuti = vznikDpn.CisloRozhodnuti;
                 vznikDpnData.DatumVzniku = vznikDpn.DatumNeschopenOd;
 
-                // `Uraz` becomes empty when there are no details, and "Ano" or "Ne" by the URZ
-                // code when the code is flagged as specified. When details exist without the code,
-                // `Uraz` is not assigned here.
-                if (vznikDpn.UpresneniNeschopnosti == null || vznikDpn.UpresneniNeschopnosti.KodDruhuNemociSpecified)
-                    vznikDpnData.Uraz = vznikDpn.UpresneniNeschopnosti != null ? (vznikDpn.UpresneniNeschopnosti.KodDruhuNemoci == KodDruhuNemociType.URZ ? "Ano" : "Ne") : String.Empty;
+                // `Uraz` stays empty unless the details carry a disease code flagged as specified;
+                // only then is it "Ano" or "Ne" by the URZ code.
+                vznikDpnData.Uraz = String.Empty;
+                if (vznikDpn.UpresneniNeschopnosti != null && vznikDpn.UpresneniNeschopnosti.KodDruhuNemociSpecified)
+                    vznikDpnData.Uraz = vznikDpn.UpresneniNeschopnosti.KodDruhuNemoci == KodDruhuNemociType.URZ ? "Ano" : "Ne";
                 if (vznikDpn.UpresneniNeschopnosti != null)
                 {
                     // These three fields are assigned only when the details block exists;
@@ -547,11 +547,11 @@
                 // string.
                 zmenaDpnData.sDatumNeschopenDo = zmenaDpn.DatumNeschopenDo > DateTime.MinValue ? zmenaDpn.DatumNeschopenDo.ToString("dd.MM.yyyy") : string.Empty;
 
-                // Computed by the same rule as in the start mapper, but whenever details exist the
-                // block below overwrites `Uraz` from `KodDruhuNemoci` regardless of the specified
-                // flag.
-                if (zmenaDpn.UpresneniNeschopnosti == null || zmenaDpn.UpresneniNeschopnosti.KodDruhuNemociSpecified)
-                    zmenaDpnData.Uraz = zmenaDpn.UpresneniNeschopnosti != null ? (zmenaDpn.UpresneniNeschopnosti.KodDruhuNemoci == KodDruhuNemociType.URZ ? "Ano" : "Ne") : String.Empty;
+                // Computed by the same rule as in the start mapper: empty unless the details carry
+                // a disease code flagged as specified.
+                zmenaDpnData.Uraz = String.Empty;
+                if (zmenaDpn.UpresneniNeschopnosti != null && zmenaDpn.UpresneniNeschopnosti.KodDruhuNemociSpecified)
+                    zmenaDpnData.Uraz = zmenaDpn.UpresneniNeschopnosti.KodDruhuNemoci == KodDruhuNemociType.URZ ? "Ano" : "Ne";
                 // These default to empty so that a missing details block leaves empty strings
                 // rather than unset values.
                 zmenaDpnData.PracovniUraz = string.Empty;
@@ -559,7 +559,6 @@
                 zmenaDpnData.Alkohol = string.Empty;
                 if (zmenaDpn.UpresneniNeschopnosti != null)
                 {
-                    zmenaDpnData.Uraz = (zmenaDpn.UpresneniNeschopnosti.KodDruhuNemoci == KodDruhuNemociType.URZ ? "Ano" : "Ne");
                     zmenaDpnData.PracovniUraz = zmenaDpn.UpresneniNeschopnosti.PracovniUraz.ToString();
                     zmenaDpnData.UrazJinaOsoba = zmenaDpn.UpresneniNeschopnosti.UrazJinaOsoba.ToString();
                     zmenaDpnData.Alkohol = zmenaDpn.UpresneniNeschopnosti.AlkoholOmamneLatky.ToString();
